During boot, stations without an address are always numbered from 64 downwards, and an application has no say in it. An address set aside for a station that is switched off can be given to another one, and a line with its own numbering plan cannot keep new stations inside a block. The countdown also has no lower end, so a full line makes it try 0. Let applications narrow the range and reserve single addresses. When no address is left, boot should warn and carry on with the groups. Without any configuration, numbering from 64 down to 1 stays as it is.

The search in `IdentifyStations` begins with the literal `(byte)64` and walks downwards. The only thing it consults is `responded`, the set of addresses that answered the ping. Each candidate is claimed and written through the boot addressee, and a read at that address then shows whether a station took it. Nothing in that path lets a caller influence the choice.

That matters because an answer to the ping is a poor stand-in for "this address is free". A station that is switched off at boot does not answer, so its address looks available. If that address is 64, the first unaddressed station on the line receives it, and the two probably collide once the silent one is powered up. The code cannot work this out by itself; only the application knows its plan.

The second gap is the lower end. The inner loop runs while `responded[station]` is true and has no bound, and the `station--` after a successful assignment has none either. Suppose every address from 64 down to 1 has answered. The present lines arrive at 0, and if 0 has not answered they claim it and try to hand it out as a real address. If 0 has answered too, the byte wraps to 255 in the default unchecked context, and the search carries on from there.

Both gaps come from the same missing idea: the set of addresses boot is allowed to give away is never stated. So I want to state it, as a lowest and a highest address plus a set of reserved ones, and have a single helper choose the next candidate from it. A lower bound by itself would stop the wrap but leave the application without a say, and a configurable start by itself would leave the bottom open.

Virtual properties on this abstract class would be an alternative, since subclasses exist anyway. I prefer two public methods, `LimitAssignedAddresses` and `ReserveAddress`, because the numbering belongs to an installation and not to a kind of adapter. A subclass can still call them from its constructor. They are purely additive, so existing subclasses should compile as before, barring a member that happens to carry one of the same names.

The range may only be narrowed. The search never starts above 64 today, and I have no ground in this code for believing that higher values are safe to assign, so `highest` above 64 is rejected. A `lowest` of 0 is rejected as well, which also lets the helper use 0 as its "nothing left" result. A range turned upside down gets an `ArgumentException`. All three checks come before either field is written, so a refused call leaves the earlier range in place.

`ReserveAddress` does no checking. Reserving an address outside the range has no effect, because the helper never offers it anyway, and that makes the order of the two calls irrelevant. Reserving the same address twice is harmless with a `HashSet<byte>`. A reservation only concerns handing out: a station that already answers at a reserved address is not touched by this rule, and I say so in the documentation so that nobody reads it as a block list.

`FindAssignableAddress` counts down in a byte, from the given start to `_lowestAssignable`. Since the lower bound is at least 1, the loop variable can reach 0 but is never decremented past it, so the wrap cannot happen. After an assignment the next start is `station - 1`; if the address just taken was 1, the start is 0, the loop body does not run, and the result is 0.

Take the default settings with 64 and 63 having answered. The present inner loop steps over both and tries 62. The helper begins at `_highestAssignable`, which is 64, finds both in `responded`, and returns 62 as well. If a station takes it, the next candidate is 61 either way, provided 61 has not answered. An unconfigured application therefore sees the same numbering for as long as a free address exists.

Now take a range of 10 to 20, with 20 having answered and 19 reserved. The present code cannot express this and would try 64 first, assuming nothing answered there. With the new lines the search starts at 20, skips it because it answered, skips 19 because it is reserved, and tries 18. Should stations take every address down to 10, the call that starts at 9 returns 0 and the loop ends.

Running out needs a decision. Throwing is tempting, but the search only learns that nobody is waiting when an address goes unanswered, and with no address left it cannot ask. A line whose range is exactly used up may be perfectly complete, and failing its boot would be wrong. So I log a warning that names the range and go on to `IdentifyGroups`. The warning can be a false alarm, and the documentation advises leaving one address spare to avoid it.

The release of the unanswered claim has to move. At present `tamStation` is declared outside the loop and released after it, which is sound only because the loop always claims something. With a full range nothing may be claimed at all, and after a last successful assignment `tamStation` would be a station that did answer and must be kept. Releasing inside the `response == null` branch ties the release to exactly the address that got no answer, and the variable can then live inside the loop.

One thing remains to be checked on hardware. When the range runs out while a station is still unaddressed, `IdentifyGroups` runs with that station on the line. How it answers there, and whether group creation copes with it, is not something I can settle from the search itself. Today's code has a comparable uncertainty once it has tried 0, so I do not regard it as a reason to abort, but the warning gives whoever investigates a starting point.

A test with a fake protocol and group manager should pin the default first candidate, including 62 when 64 and 63 answer. It should cover the 10 to 20 case yielding 18, and a full range where nothing is claimed by the search, nothing is released and the groups are still identified. A case where the last address in the range is taken should show that this station keeps its claim. Finally, the three refused argument combinations deserve a check that the earlier range survives.

@@ -2,7 +2,8 @@
  * Discovers the stations and groups on a Tria-Link line during boot. IdentifyStations first
  * requires a closed ring. It then pings the broadcast group, claims every unknown station that
  * responds and clears any zero group addresses those stations report. Next it hands out addresses
- * through the boot addressee, counting down from 64, until a new address gets no answer, and
+ * through the boot addressee, counting down from 64 or from the top of a narrower configured range
+ * and passing over reserved addresses, until a new address gets no answer or none is left, and
  * finally builds observed groups from a second broadcast ping. Responses reach a shared list
  * through OnStatusResponse. PingBroadcast clears and returns that same list, so each result stays
  * valid only until the next ping, and subclasses supply the blocking WaitOnce.
@@ -27,6 +28,45 @@
 
         protected NativeTriaLinkBootManagerBase(ITriaLinkBootProtocol protocol)
             : base(protocol) { }
+
+        // The search for unaddressed stations never hands out an address above this one.
+        private const byte HighestStationAddress = 64;
+
+        private byte _lowestAssignable = 1;
+        private byte _highestAssignable = HighestStationAddress;
+        private readonly HashSet<byte> _reservedAddresses = new HashSet<byte>();
+
+        /// <summary>
+        /// Limits the addresses which are handed out to stations without an address at boot time.
+        /// By default, these are 64 down to 1. Leave one address more than there are stations to
+        /// be addressed, because the search is only known to be complete when an address gets no
+        /// answer. Stations which already have an address are not affected.
+        /// </summary>
+        /// <param name="lowest">The lowest address to hand out, at least 1.</param>
+        /// <param name="highest">The highest address to hand out, at most 64. It is tried first.</param>
+        /// <exception cref="ArgumentException">The range is empty or exceeds 1 to 64.</exception>
+        public void LimitAssignedAddresses(byte lowest, byte highest) {
+            if (lowest == 0) {
+                throw new ArgumentOutOfRangeException("lowest", "The address 0 cannot be assigned to a station.");
+            }
+            if (highest > HighestStationAddress) {
+                throw new ArgumentOutOfRangeException("highest", "Addresses above " + HighestStationAddress + " cannot be assigned to a station.");
+            }
+            if (lowest > highest) {
+                throw new ArgumentException("The lowest address must not exceed the highest address.", "lowest");
+            }
+            _lowestAssignable = lowest;
+            _highestAssignable = highest;
+        }
+
+        /// <summary>
+        /// Keeps an address from being handed out at boot time, for example because it belongs to
+        /// a station which may be switched off. A station already using the address is not affected.
+        /// </summary>
+        /// <param name="address">The address to reserve.</param>
+        public void ReserveAddress(byte address) {
+            _reservedAddresses.Add(address);
+        }
 
         /// <summary>
         /// TaMs may repond to strange group-addresses at boot time, so
@@ -146,6 +186,10 @@
 
         void ISessionClaimant.OnSessionTimeout(ISession session) { }
 
+        /// <summary>
+        /// Claims the stations on the line, and hands out addresses to those without one, within
+        /// the limits of <see cref="LimitAssignedAddresses"/> and <see cref="ReserveAddress"/>.
+        /// </summary>
         /// <exception cref="TriaLinkException"/>
         protected override void IdentifyStations() {
             CheckClosed();
@@ -170,15 +214,12 @@
                 // above.
                 CheckForIllegalGroupAddresses(item);
             }
-            // The search starts at 64 and skips down past addresses that answered the ping. If 64
-            // and 63 responded, for example, 62 is tried first.
-            var station = (byte)64;
-            ITriaLinkStation tamStation;
-            while (true) {
-                while (responded[station]) {
-                    station--;
-                }
-                tamStation = GroupManager.ClaimStation(this, station, Port.PciUsb);
+            // The search starts at the highest assignable address, 64 by default, and skips down
+            // past addresses that answered the ping or are reserved. If 64 and 63 responded, for
+            // example, 62 is tried first. Zero means that no address is left.
+            var station = FindAssignableAddress(responded, _highestAssignable);
+            while (station != 0) {
+                ITriaLinkStation tamStation = GroupManager.ClaimStation(this, station, Port.PciUsb);
                 // Assigns the candidate address through the boot addressee, then reads status at
                 // that address to see whether a station took it.
                 Protocol.WriteStatus(false, GroupManager.BootAddressee, StatusTxWord2Masks.SetStationAddress, tamStation);
@@ -192,17 +233,36 @@
                 }
                 var response = ring.StatusResponse;
                 if (response == null) {
-                    // No answer ends the search. tamStation is then left holding the unanswered
-                    // address, while stations that did answer stay claimed.
+                    // No answer ends the search. Only this unanswered address is released, while
+                    // stations that did answer stay claimed.
+                    tamStation.ReleaseClaim(this);
                     break;
                 }
-                // Moves below the address just taken, and the inner loop then skips any addresses
-                // that answered the ping.
-                station--;
-            }
-            // Only the final, unanswered address is released.
-            tamStation.ReleaseClaim(this);
+                // Moves below the address just taken.
+                station = FindAssignableAddress(responded, (byte)(station - 1));
+            }
+            if (station == 0) {
+                // Without a spare address there is no way to tell whether a station is still
+                // waiting for one, so this is no failure.
+                Log.Warn("Tria-Link: No address is left to assign between " + _lowestAssignable + " and " + _highestAssignable + ". Any station still without an address is not identified.");
+            }
             IdentifyGroups();
+        }
+
+        /// <summary>
+        /// Finds the next address to hand out, counting down from the given one.
+        /// </summary>
+        /// <param name="responded">The addresses which answered the ping.</param>
+        /// <param name="start">The first address to consider.</param>
+        /// <returns>The address, or 0 if none is left.</returns>
+        private byte FindAssignableAddress(BitSet responded, byte start) {
+            // The lowest address is at least 1, so the counter stops at 0 and never wraps.
+            for (byte address = start; address >= _lowestAssignable; address--) {
+                if (!responded[address] && !_reservedAddresses.Contains(address)) {
+                    return address;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
